The mapping for tPreisImportVorlage always expects the caller to supply the key. Against a database where kPreisImportVorlage is an identity column, inserts through this mapping cannot work. Let whoever sets up the model choose database-generated ids, while existing setups keep supplying their own.

The mapping takes only a schema name, and it fixes kPreisImportVorlage to DatabaseGeneratedOption.None. Entity Framework therefore always sends PreisImportVorlageId as part of the insert, and the caller has to find a free number first. That suits a table whose key is a plain int. Where the same table is created with an identity column, SQL Server rejects an explicit key value unless IDENTITY_INSERT is on, so the mapping is unusable there even though the other columns shown would fit.

I want this to be a choice made when the configuration is constructed, next to the schema, since both describe the target database. The one-argument constructor stays and forwards with the choice switched off, so code that passes only a schema gets None as it does now. I considered taking a DatabaseGeneratedOption directly, but that would also admit Computed, which Entity Framework does not support for inserting rows by primary key. A bool named idFromDatabase offers exactly the two settings that make sense here.

Take an entity with PreisImportVorlageId = 7 and the schema "dbo". Today the insert carries 7 for kPreisImportVorlage, and the one-argument constructor still leads to that. With "dbo" and true, the 7 is ignored, the insert leaves the key out, and the number the database assigns is written back to the entity after saving. The switch does not alter an existing table: if it is on and the column is no identity, the insert fails because the required key is missing, so the comment at the constructor says what the column must be.

Entity Framework caches the built model per context type, so one context type should not mix both settings without its own cache key; whether any context here would do so still has to be checked. A test should build a model each way and pin the key's store-generated pattern: None for the schema-only constructor and for false, Identity for true.

@@ -17,6 +17,13 @@
         }
 
         public PreisImportVorlageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for idFromDatabase only if kPreisImportVorlage is an identity column in the
+        // target database; the mapping does not change an existing table.
+        public PreisImportVorlageConfiguration(string schema, bool idFromDatabase)
         {
             // The schema and table name are joined into one dotted name, which Entity Framework
             // splits back into schema and table, for example dbo.tPreisImportVorlage with the
@@ -25,8 +32,13 @@
             HasKey(x => x.PreisImportVorlageId);
 
             // With DatabaseGeneratedOption.None the database does not produce the key, so the
-            // caller must set a unique id before saving.
-            Property(x => x.PreisImportVorlageId).HasColumnName("kPreisImportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            // caller must set a unique id before saving. With Identity the database assigns the
+            // key on insert, any id set by the caller is ignored, and Entity Framework reads the
+            // new id back into the entity.
+            var idOption = idFromDatabase
+                ? DatabaseGeneratedOption.Identity
+                : DatabaseGeneratedOption.None;
+            Property(x => x.PreisImportVorlageId).HasColumnName("kPreisImportVorlage").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(idOption);
             Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Zeile).HasColumnName("bZeile").IsOptional().HasColumnType("tinyint");
             Property(x => x.Trennzeichen).HasColumnName("cTrennzeichen").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
